Each time a smash target is asked which good face to show, it goes through its whole list and sets every face again, even when the right one is already up. That work repeats for every target and grows with the number of faces. A repeated request should cost almost nothing, and a real switch should touch only the faces that change. Targets that list each face once must look as they do today.

ShowFaces rejects an index outside GoodFaces and then walks the entire list. For each entry it does a Unity null comparison, which is dearer than a plain reference check, and then calls SetActive with i == index. Nothing remembers the result of the last call, so the method cannot tell a repeat from a change. The index probably comes from the boss phase, and probably every target on the board reacts to the same change, so the cost is targets times faces, all in one frame.

I want the target to remember the index it last showed. If the same index arrives again, it returns at once. If a different one arrives, the old face goes off and the new one comes on, and the others are already hidden. I considered keeping the loop and testing activeSelf before each SetActive, but that still visits and null-checks every entry. Remembering the GameObject instead of the index is also possible, but an empty slot would then look the same as "nothing shown yet", and the index keeps those two apart.

The first valid call is special, because the faces can start in any mix of active and inactive. The remembered index therefore starts at -1, and that value sends the call through the full pass once. The same full pass runs if the list has become shorter than the remembered index, so the old position is never read out of bounds. A null entry stays harmless: switching to it hides the previous face and shows nothing, as now. An out-of-range index still returns before anything is remembered.

With three distinct faces and face 0 showing, a call with 0 makes three SetActive calls today and none afterwards. A call with 2 makes three today and two afterwards: face 0 off, face 2 on. With only two faces, a real switch costs two calls either way, so the gain there is limited to repeats. Going from 2 back to 0 now hides face 2 before showing face 0, whereas the loop shows face 0 first; both happen within the same call, so no frame is drawn in between.

Two differences remain. If one object sits in the list twice, the loop lets the later entry win and can hide the face that was just asked for, while the new switch leaves it shown. Also, a repeated index no longer repairs a face that other code has toggled, and replacing list entries at runtime would make the remembered position stale. GoodFaces is probably only filled in at setup, but that still has to be checked. A test should start with several faces active, expect only the first after the initial call, then switch forward, back, to a null slot and out of range, checking every face's active state each time.

@@ -37,6 +37,8 @@
 
     private Quaternion _initialRotation;
     private FaceState _state;
+    // Index of the face that ShowFaces last selected, or -1 before its first valid call.
+    private int _shownFaceIndex = -1;
 
     public FaceState State
     {
@@ -98,12 +100,31 @@
     {
         // An out-of-range index leaves the shown faces as they are.
         if (index < 0 || index >= GoodFaces.Count) return;
-        for (int i = 0; i < GoodFaces.Count; ++i)
+        if (index == _shownFaceIndex) return;
+
+        var previousIndex = _shownFaceIndex;
+        _shownFaceIndex = index;
+        if (previousIndex < 0 || previousIndex >= GoodFaces.Count)
         {
-            var face = GoodFaces[i];
-            if (face == null) continue;
-            face.SetActive(i == index);
+            // Without a usable previous face, the state of the faces is unknown, so each one
+            // is set.
+            for (int i = 0; i < GoodFaces.Count; ++i)
+            {
+                SetFaceActive(i, i == index);
+            }
+            return;
         }
+
+        // All other faces are already hidden, so only these two change.
+        SetFaceActive(previousIndex, false);
+        SetFaceActive(index, true);
+    }
+
+    private void SetFaceActive(int index, bool active)
+    {
+        var face = GoodFaces[index];
+        if (face == null) return;
+        face.SetActive(active);
     }
     private void Start()
     {
